The disguise timer only moves in whole steps. A stick comes on at full size the moment its share of the time begins, so a stick that has just started looks the same as one that is finished, and the display then stands still until the next one appears. Players cannot tell how far along the current step is.

The stick in progress should show how much of its share is covered, growing steadily to full size, while finished sticks stay at the size set in the scene. Which sticks are lit at a given time must not change.

UpdateTimer divides the maximum time by the number of sticks, divides the current time by that interval, and casts the result to an int. The cast is where the information goes. Everything after it works from a whole number, and the only thing done to a lit stick is to set enabled to true, so a stick has two states and no way to express anything between them.

The inclusive loop makes this more misleading than it first sounds. The condition is i <= nbSticksToEnable, so below the maximum the last lit stick is always the one whose interval is still running, not one that is done. With a maximum of 8 and a current time of 2, the count is 2 and sticks 0 to 2 are lit, although stick 2 has covered nothing yet. At 2.9 the count is still 2 and the picture is identical. At 3 a fourth stick appears. Nearly a whole interval passes with nothing moving on screen.

One fix would be to light a stick only once its interval is complete. That makes the picture stricter, but it leaves the steps as coarse as they are and takes away the stick that deliberately shows at zero, which the comment calls out. I want to keep the set of lit sticks as it is and add the missing detail to the last one.

That leaves the question of how to draw a partly covered stick. Fading it would depend on the stick materials supporting transparency, which I would have to check in the assets. Blinking would mark the stick as unfinished without saying how far it has come. Stretching it along its length needs to know which way each stick points, and that may well differ from one to the next. Scaling it evenly works for any orientation and any material, and it reads as growth, so I choose that.

Scaling needs a reference. The sticks carry whatever local scale the scene gives them, and I cannot assume it is one, nor that all eight share it. So Awake records each stick's scale as it is collected, in m_StickFullScales, and every later size is a multiple of that recorded value. Multiplying the current scale in place would compound from one update to the next and shrink the stick away.

Awake currently fetches the sticks with eight near-identical statements. Recording a scale beside each would double that, so I turn the lookup into a loop over a list of names. The names and their order stay StickA to StickH, and both arrays take their length from the list, so they cannot drift apart. The order still matters because it is the order in which the sticks fill, and I keep that remark next to the names, where someone rearranging them would read it.

The amount of growth falls out of numbers that are already there. I keep the quotient as a float called progress and cast it for the count exactly as before, so the loop bounds see the same value. For a lit stick at index i, progress - i is how many intervals have been covered since that stick began. For any stick before the count it is at least 1, and for the stick at the count it is the fraction. Mathf.Lerp clamps its third argument between 0 and 1, so the same call gives finished sticks their full size and the running one its share, with no branch to tell them apart.

A stick that started from nothing would be invisible at the beginning of its interval, which would in effect undo the rule that one shows even at zero. I therefore start it at a quarter of its full size. The exact figure is a matter of taste, so it sits in a named constant. It has to be large enough to notice and small enough that the growth is obvious, and a quarter seems a fair opening value.

With a maximum of 8, a current time of 2 now draws sticks 0 and 1 at full size and stick 2 at 0.25 of its own. At 2.5 stick 2 is at 0.625, at 2.9 it is at 0.925, and at 3 it is full while stick 3 appears at 0.25. With a maximum of 10 the interval is 1.25, so a current time of 4 gives a progress of 3.2: today that is simply four lit sticks, and with the new sizing the fourth stands at 0.4.

The ends need a look. At the maximum, progress is 8 and the loop stops at the last stick, index 7, whose growth is 1, so all eight are full. Past the maximum the growth exceeds 1 and the clamp holds it. A slightly negative current time such as -0.5 with a maximum of 8 still casts to 0 and lights the first stick today; its growth is now negative, and the clamp keeps it at the starting size instead of letting it flip or vanish.

The character code calls UpdateTimer with a current and a maximum time, and that signature stays, so nothing on that side has to change. How smooth the growth looks depends on how often the call comes, probably every frame while the action runs. Since the size is computed from the time passed in and not from a clock of its own, it also behaves if the value goes down: the stick shrinks back along the same path. Each stick grows from its own pivot, so the prefab should be checked for pivots that would make this look lopsided.

A test should give the sticks differing scene scales, call UpdateTimer with 2.5 of 8, and expect sticks 0 and 1 at their recorded scale, stick 2 at 0.625 of its own, and only those three enabled. Repeating the call with the same values must give the same sizes, which guards against compounding. Calls at 0, at 8 and above 8 pin the two ends, and a call at 3 straight after 2.5 checks that a stick reaches its full size once its interval is over.

@@ -1,19 +1,39 @@
 /*
  * Shows a timer built from a background, an action icon and eight stick renderers found by child
  * name. Awake collects them and starts with everything hidden. Show reveals only the background
- * and the action icon, while UpdateTimer decides which sticks appear and resizes the timer
- * relative to screen height.
+ * and the action icon, while UpdateTimer decides which sticks appear, sizes the stick in progress
+ * by how much of its interval is covered, and resizes the whole timer relative to screen height.
  */
 using UnityEngine;
 
 /// <summary>
 /// Display a rough estimation of the remaining time to disguise.
+/// Complete sticks are drawn at full size, the one in progress grows with the time it covers.
 /// </summary>
 public class CharacterTimer : BaseClass
 {
 	protected GameObject m_Background;
 	protected GameObject m_Action;
 	protected Renderer[] m_Sticks;
+	// Local scale of each stick as set in the scene, at which a complete stick is drawn.
+	protected Vector3[] m_StickFullScales;
+
+	// Part of its full size at which a stick appears, so that it can be seen as soon as its
+	// interval begins.
+	private const float StartingStickSize = 0.25f;
+
+	// Names of the children that hold the sticks, in the order in which the sticks fill.
+	private static readonly string[] StickNames =
+	{
+		"StickA",
+		"StickB",
+		"StickC",
+		"StickD",
+		"StickE",
+		"StickF",
+		"StickG",
+		"StickH"
+	};
 
 	#region MonoBehaviour methods
 
@@ -31,18 +51,16 @@
 			Debug.LogError("[CharacterTimer] 'Action' game object is missing");
 		}
 
-		// Sticks must sit under a child named Sticks as StickA to StickH, and their order in the
-		// array is the order in which they fill.
-		m_Sticks = new Renderer[8];
+		// Sticks must sit under a child named Sticks, with the names listed in StickNames. Their
+		// scales are recorded here, before UpdateTimer starts to change them.
+		m_Sticks = new Renderer[StickNames.Length];
+		m_StickFullScales = new Vector3[StickNames.Length];
 		Transform sticksObject = transform.FindChild("Sticks");
-		m_Sticks[0] = sticksObject.FindChild("StickA").GetComponentInChildren<Renderer>();
-		m_Sticks[1] = sticksObject.FindChild("StickB").GetComponentInChildren<Renderer>();
-		m_Sticks[2] = sticksObject.FindChild("StickC").GetComponentInChildren<Renderer>();
-		m_Sticks[3] = sticksObject.FindChild("StickD").GetComponentInChildren<Renderer>();
-		m_Sticks[4] = sticksObject.FindChild("StickE").GetComponentInChildren<Renderer>();
-		m_Sticks[5] = sticksObject.FindChild("StickF").GetComponentInChildren<Renderer>();
-		m_Sticks[6] = sticksObject.FindChild("StickG").GetComponentInChildren<Renderer>();
-		m_Sticks[7] = sticksObject.FindChild("StickH").GetComponentInChildren<Renderer>();
+		for (int i = 0; i < StickNames.Length; ++i)
+		{
+			m_Sticks[i] = sticksObject.FindChild(StickNames[i]).GetComponentInChildren<Renderer>();
+			m_StickFullScales[i] = m_Sticks[i].transform.localScale;
+		}
 		foreach (Renderer stick in m_Sticks)
 		{
 			stick.enabled = false;
@@ -59,14 +77,18 @@
 		float timeInterval = maximumTime / m_Sticks.Length;
 		// The count is used inclusively, so one stick shows even at zero: with a maximum of 8 and
 		// a current time of 2.5, each stick spans 1, the count is 2, sticks 0 to 2 light up and
-		// sticks 3 to 7 go dark.
-		int nbSticksToEnable = (int)(currentTime / timeInterval);
+		// sticks 3 to 7 go dark. Sticks 0 and 1 are complete, stick 2 is half way through.
+		float progress = currentTime / timeInterval;
+		int nbSticksToEnable = (int)progress;
 		int i = 0;
 		// The second bound keeps a current time at or past the maximum from indexing beyond the
 		// eighth stick.
 		for (; i <= nbSticksToEnable && i < m_Sticks.Length; ++i)
 		{
 			m_Sticks[i].enabled = true;
+			// A stick before the count is at least one whole interval behind the current time, so
+			// its growth is 1 or more and it is drawn complete.
+			SetStickGrowth(i, progress - i);
 		}
 		for (; i < m_Sticks.Length; ++i)
 		{
@@ -79,6 +101,14 @@
 		// shifted left by half and up by 0.3 of that size.
 		transform.localScale = new Vector3(scale, scale, 1);
 		transform.localPosition = new Vector3(-scale * 0.5f, scale * 0.3f, 0);
+	}
+
+	// Sizes a stick between its starting size and its full size: a growth of 0 is the moment it
+	// appears, 1 is complete, and Lerp clamps anything outside that range.
+	private void SetStickGrowth(int index, float growth)
+	{
+		float size = Mathf.Lerp(StartingStickSize, 1, growth);
+		m_Sticks[index].transform.localScale = m_StickFullScales[index] * size;
 	}
 
 	public void SetActionMaterial(Material action)
